Turning on fixed decimal entry with a chosen number of places takes two separate writes, and nothing guides their order. If the flag goes first, the old place count is briefly in force. Let callers of the application wrapper set both in one safely ordered call.

Today setFixedDecimalPlaces sends its two Int32 arguments at index 155 and does nothing else, and the on/off flag is written separately through setFixedDecimal. The two values only make sense together, because the place count says how the mode behaves once it is on. A caller who writes the flag first leaves the mode active with whatever count was there before. If the second write then throws, that state remains.

I am adding a three-argument setFixedDecimal that takes the leading Int32, the flag and the place count. It writes the places first and the flag second. I build it on the two existing setters so that the function indexes stay in one place each. The reverse order would be just as short, but it would keep the very gap I want to close. Folding the flag into setFixedDecimalPlaces would change what its present callers get, so that method stays as it is.

Take a leading Int32 of 0, a true flag and 3 places. At present the caller makes two calls and picks the order. With the new overload, 0 and 3 go out at index 155, and then 0 and true go to the flag setter. If the places write throws a ComException, the flag write is never reached and the mode stays as it was. If the flag write throws, the new count is already stored, and I do not roll it back. With a false flag the order is the same, so a mode that is already on sees the new count briefly before it goes off. I accept that and keep one fixed order.

The header says setters pass their arguments straight through in declared order, which this overload does not do, so the header needs to name the exception. Code that constructs _ApplicationImpl is unaffected. The overload lives on the class only, so code holding just the _Application interface probably has to keep using the two setters. A test should pin down the order of the two writes, the arguments each one carries, and that a failed places write leaves the flag unwritten.

@@ -6,7 +6,9 @@
  * make the call and return the holder, whose value is whatever the native method wrote through
  * that pointer. Optional arguments the caller leaves out are sent as unspecified Variant
  * parameters rather than dropped, so the slot layout stays the same across overloads. No state is
- * kept between calls; each call builds its own parameter array and result holder.
+ * kept between calls; each call builds its own parameter array and result holder. The exception
+ * to the one-call rule is the three-argument setFixedDecimal, which makes two setter calls in a
+ * fixed order, places before flag.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -299,6 +301,20 @@
             i2});
         }
         /// <summary>
+        /// Writes the number of places and then the fixed decimal flag, passing the same Int32
+        /// first to both setters. If the first write throws, the flag is left untouched; if the
+        /// second throws, the new number of places stays in force.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+        "com.jniwrapper.win32.com.ComException"})]
+        public virtual void setFixedDecimal(Int32 i, VariantBool vb, Int32 places)
+        {
+            // Places go first, so the mode is never switched on with an outdated number of places.
+            setFixedDecimalPlaces(i, places);
+            setFixedDecimal(i, vb);
+        }
+        /// <summary>
         /// Reads a DoubleFloat at index 161 through a new holder. The paired setter at 162 takes
         /// the same Int32 first and the DoubleFloat second.
         /// </summary>
